The icon resolver knows an icon by its common name only. The segment names, the ones starting with "ic_", always resolve to an empty string, even when the same icon has a perfectly good string under its common name. There is also no way to get an icon's segment name from its common name, and the two are not always spelled alike. GetIcon should accept either name and give the same answer for both, and callers should be able to obtain the segment name from either one. Everything common names return today must stay as it is.

The resolver holds two families of names for what is plainly one set of icons. CommonIcons has names such as "schedule" and "aboutmap", and SegmentIcons has "ic_" names for the same things. Only the first family means anything to the lookup. The _items table has eleven keys, all of them common names, and the comment on the segment constants says outright that passing any of them to GetIcon yields string.Empty.

The cause is that the relation between the families exists only in the matching names of the constants. CommonIcons.Schedule and SegmentIcons.Schedule look like a pair to a reader, but no code records that they are one. So GetIcon cannot answer for the second name, and a caller holding the first has to carry its own mapping to reach the second.

Two inputs show the gap. GetIcon("schedule") finds its key and returns "a". GetIcon("ic_schedule") fails the ContainsKey test and falls through to string.Empty. With both names registered for the icon, the second call finds a key too and returns "a", while the first call keeps its answer.

The tempting shortcut is to strip or prepend "ic_". That works for most of the names but not all. The common name for the map is "aboutmap", so stripping "ic_map" gives "map", which is not a key. "whatson" pairs with "ic_whats_on", so prepending gives "ic_whatson", which is not a segment constant either. A rule with two exceptions is really a table in disguise, and it would also invent "ic_profile", a name the constants do not contain. I prefer to write the pairs out.

Another option is to leave _items alone and add a second table from segment names to common names, with a translation step in front of the lookup. That spreads one icon over two tables, and someone adding an icon could easily fill in only one. I would rather describe each icon in one place: common name, segment name, icon string. The constructor is empty today and is the natural home for that, so it becomes a list of Register calls, and a small private helper fills the dictionaries from each row.

With that shape the body of GetIcon does not need to change. Register adds the icon string to _items under the common name and, when there is one, under the segment name, so the existing ContainsKey test and index do the rest. The second dictionary, _segmentNames, is filled the same way and serves the new GetSegmentIcon. It maps the common name to the segment name and the segment name to itself, so a caller does not have to know which form it is holding. GetSegmentIcon("aboutmap") and GetSegmentIcon("ic_map") both return "ic_map".

Four icons need care: Favorites, WhatsOn, IndoorMap and Account have no icon string today. I will not make up letters for them, because the letters presumably stand for glyphs in some font, and I have no basis for choosing new ones. They still deserve a row, since their segment names are real and the new lookup should give them. I register them with string.Empty, which means GetIcon("favorites") now finds a key whose value is empty instead of missing the key. The result is the same empty string, but the comment on that constant says the name is not a key, so it has to be rewritten.

Profile is the opposite case. It has the string "l" but no segment constant, so its row passes SegmentIcons.None. Register must not add that value as a key: None is the empty string, and the empty name should stay unknown. Leaving early in the helper keeps it out of both tables, so GetIcon on an empty name still returns string.Empty, and GetSegmentIcon("profile") returns string.Empty as well. I want a comment on the Profile constant saying so, because it is the one icon in CommonIcons where the new lookup has nothing to give.

The compass constant "j" is outside all this. Its comment records that a value of length 1 comes back from GetIcon unchanged without a lookup, and that stays true. It has no segment name, so GetSegmentIcon gives string.Empty for it. I do not try to map a one-character icon string back to a segment name; that would be a different kind of question from the one the names pose.

Chat needs a small accommodation. Both of its constants are marked obsolete, but its string "g" is in the table now and must keep resolving. Using the constants in the constructor raises warning 618, which could break a build that treats warnings as errors. I suppress it around that single row. Falling back to bare literals just for chat would avoid the pragma, but it would also make that row the only one not tied to its constants.

I use Add in the helper rather than the indexer on purpose. If someone later registers two icons under one name, Add throws instead of quietly letting the last row win. The constructor probably runs behind the shared Instance, so such a mistake would show up the first time anything asks for an icon, which is where I want it. The fifteen rows I am writing have no repeated names. The dictionaries are filled only during construction and only read afterwards, so concurrent lookups are as safe as they are now.

On the caller side, the menu item view model takes Component.Icon, passes it to GetIcon and keeps the first character or the default one. For common names nothing changes there. If a component is configured with the segment name of an icon that has a string, the menu item now gets a real letter where it used to get the null character. That is the point of the work, but it is a visible difference and worth knowing about. Whether any component is configured that way still has to be checked.

Both lookups stay case-sensitive, since both dictionaries use the default comparer; "Schedule" is unknown to either. I also leave the pressed parameter of GetIcon as it is, because nothing about segment names depends on it.

Tests should pin the eleven existing answers first, from "schedule" giving "a" to "profile" giving "l", so that moving the table into rows cannot slip a letter. Then each segment name should give the same GetIcon result as its common name, including the four pairs where both are empty. For GetSegmentIcon, the irregular pairs matter most: "whatson" gives "ic_whats_on" and "aboutmap" gives "ic_map". A segment name should come back as itself, and "profile", "j", the empty name and an unknown name should all give string.Empty.

@@ -1,8 +1,10 @@
 /*
  * Maps icon names to short icon strings through one lazily created instance. GetIcon passes
  * one-character names through, looks longer names up in _items, and returns string.Empty for any
- * name not in the map. CommonIcons, ByImage and SegmentIcons hold name constants for callers, and
- * only some CommonIcons values are keys of _items.
+ * name not in the map. CommonIcons, ByImage and SegmentIcons hold name constants for callers. The
+ * constructor registers each icon once, with its CommonIcons name, its SegmentIcons name if it has
+ * one and its icon string, so GetIcon accepts both names. GetSegmentIcon gives the SegmentIcons
+ * name. Some icons have no icon string, and GetIcon returns string.Empty for those.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +30,50 @@
 
         /// <summary>
         /// Keys are case-sensitive, because the default Dictionary comparer is used.
+        /// Holds the icon string under both the common and the segment name of an icon.
         /// </summary>
-        private readonly IDictionary<string, string> _items = new Dictionary<string, string>
-        {
-            { "schedule",  "a" },
-            { "speakers",  "b" },
-            { "news",      "c" },
-            { "about",     "d" },
-            { "aboutmap",  "e" },
-            { "web",       "f" },
-            { "chat",      "g" },
-            { "documents", "h" },
-            { "sponsors",  "i" },
-			{ "gallery",   "k" },
-			{ "profile",   "l" }
-        };
+        private readonly IDictionary<string, string> _items = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Segment name of an icon, under both its common and its segment name.
+        /// </summary>
+        private readonly IDictionary<string, string> _segmentNames = new Dictionary<string, string>();
 
 		private IconResolver()
 		{
+			Register(CommonIcons.Schedule,  SegmentIcons.Schedule,  "a");
+			Register(CommonIcons.Favorites, SegmentIcons.Favorites, string.Empty);
+			Register(CommonIcons.WhatsOn,   SegmentIcons.WhatsOn,   string.Empty);
+			Register(CommonIcons.Speakers,  SegmentIcons.Speakers,  "b");
+			Register(CommonIcons.News,      SegmentIcons.News,      "c");
+			Register(CommonIcons.About,     SegmentIcons.About,     "d");
+			Register(CommonIcons.Map,       SegmentIcons.Map,       "e");
+			Register(CommonIcons.IndoorMap, SegmentIcons.IndoorMap, string.Empty);
+			Register(CommonIcons.Web,       SegmentIcons.Web,       "f");
+#pragma warning disable 618
+			Register(CommonIcons.Chat,      SegmentIcons.Chat,      "g");
+#pragma warning restore 618
+			Register(CommonIcons.Documents, SegmentIcons.Documents, "h");
+			Register(CommonIcons.Sponsors,  SegmentIcons.Sponsors,  "i");
+			Register(CommonIcons.Gallery,   SegmentIcons.Gallery,   "k");
+			Register(CommonIcons.Account,   SegmentIcons.Account,   string.Empty);
+			Register(CommonIcons.Profile,   SegmentIcons.None,      "l");
+		}
+
+		/// <summary>
+		/// Adds one icon under each of its names. A name that is already taken makes Add throw.
+		/// </summary>
+		private void Register(string name, string segmentName, string icon)
+		{
+			_items.Add(name, icon);
+			_segmentNames.Add(name, segmentName);
+
+			// SegmentIcons.None means there is no second name to register.
+			if (segmentName == SegmentIcons.None)
+				return;
+
+			_items.Add(segmentName, icon);
+			_segmentNames.Add(segmentName, segmentName);
 		}
 
         /// <summary>
@@ -55,8 +83,9 @@
         {
             public const string Schedule = "schedule";
             /// <summary>
-            /// Not a key in _items, so GetIcon("favorites") returns string.Empty; the same holds
-            /// for WhatsOn, IndoorMap and Account.
+            /// Registered without an icon string, so GetIcon("favorites") returns string.Empty,
+            /// while GetSegmentIcon gives its segment name; the same holds for WhatsOn, IndoorMap
+            /// and Account.
             /// </summary>
             public const string Favorites = "favorites";
             public const string WhatsOn = "whatson";
@@ -72,6 +101,9 @@
             public const string Sponsors = "sponsors";
 			public const string Gallery = "gallery";
 			public const string Account = "account";
+			/// <summary>
+			/// Has no SegmentIcons counterpart, so GetSegmentIcon("profile") returns string.Empty.
+			/// </summary>
 			public const string Profile = "profile";
             public const string None = "";
         };
@@ -80,6 +112,7 @@
 		{
 			/// <summary>
 			/// This value has length 1, so GetIcon returns it unchanged without a lookup.
+			/// It has no segment name, so GetSegmentIcon returns string.Empty.
 			/// </summary>
 			public const string Compas = "j";
 		}
@@ -90,8 +123,8 @@
         public static class SegmentIcons
         {
             /// <summary>
-            /// None of these values are keys of _items, so passing them to GetIcon yields
-            /// string.Empty.
+            /// GetIcon gives each of these values the same result as its CommonIcons counterpart,
+            /// which is string.Empty for Favorites, WhatsOn, IndoorMap and Account.
             /// </summary>
             public const string Schedule   =   "ic_schedule";
             public const string Favorites  =   "ic_favorites";
@@ -112,9 +145,10 @@
         };
 
         /// <summary>
-        /// Returns string representation of the icon given its name.
+        /// Returns string representation of the icon given its common or segment name, or
+        /// string.Empty when the name is unknown or the icon has no such representation.
         /// </summary>
-        /// <param name="name">Icon name.</param>
+        /// <param name="name">Icon name from CommonIcons, ByImage or SegmentIcons.</param>
         public string GetIcon(string name, bool pressed=false)
         {
             // Составная иконка в кэше обозначается только одним символом, и мы возвращаем ее как есть
@@ -126,6 +160,19 @@
                 return _items[name];
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the SegmentIcons name of the icon given its common or segment name, or
+        /// string.Empty when the name is unknown or the icon has no segment name.
+        /// </summary>
+        /// <param name="name">Icon name from CommonIcons or SegmentIcons.</param>
+        public string GetSegmentIcon(string name)
+        {
+            string segmentName;
+            if (_segmentNames.TryGetValue(name, out segmentName))
+                return segmentName;
+            return string.Empty;
+        }
     }
 
 }
